The timezone panel does avoidable work in its two busiest handlers. Every change of the first slider thumb formats the value and writes it to the console before the handler returns, so one drag pays for that again and again. Every key press that reaches the time formatter looks up the key's enum name afresh, even when the same key repeats.

Dragging and typing should cost the UI thread less. The console may skip intermediate slider values and lag by a fraction of a second, but must still show the value the thumb settles on. Time formatting must receive the same key names as today.

The two handlers that fire most often here are the one for the first slider thumb and the one for key presses. The slider handler reads `sixThumbSlider1._FirstSlider.Value`, turns it into a string and passes it to `Console.WriteLine`, all synchronously, on every change event. The key handler calls `e.Key.ToString()` each time it forwards a key to `mod_function.FormatTimesKeyDown`. Neither is wrong in its result; the cost is that both repeat work at the rate of the user's input. I have not measured it, so I argue only from the amount of work done per event.

For the slider, the write is the expensive part. A drag can raise many change events in quick succession, and each one waits for the console call before the UI thread can go on. Nothing else happens in that handler, so the trace is its whole cost. Nobody needs every value passed on the way as much as they need the one where the thumb stops.

I could simply drop the console line, but that takes away the only thing the handler does, and someone may be watching that output. Sending it to debug output instead would change where it goes. Posting the write to the dispatcher once per burst looks attractive, but if the queue empties between two mouse moves it still writes once per move. A short one-shot timer gives a real upper limit, so I choose a `DispatcherTimer` with a 200 ms interval at Background priority.

The timer is started by the first change and is not restarted by later ones, so a long, steady drag still reports along the way instead of staying silent until it ends. The tick stops the timer and then reads the slider, so it writes the value at that moment, not the one that started the wait. No final value is missed while the dispatcher runs: a change before the tick is picked up by the tick, and a change after it finds the timer stopped and starts it again. If the application shuts down within the interval, that last line is lost, which I accept for a trace.

Take a drag from 0 to 50 that raises fifty changes in about 400 ms. Today that is fifty conversions and fifty console writes. With the timer it is probably two or three writes, the last of them 50. A single jump to 30 still prints 30 once, but roughly 200 ms later instead of at once.

For the keys, the name of a given `Key` value never changes, so I keep it in a dictionary after its first press. The name still comes from the same `ToString` call, so the text cannot drift from what the formatter gets now: the main-row 5 arrives as "D5" on the first press and on the tenth, but only the first one does the enum lookup. A hand-written table of names would risk disagreeing with the enum, particularly where two members share a value. The dictionary can grow only to the number of distinct keys pressed.

I make the dictionary an instance field, not a static one. The handler runs on the panel's own thread, so an instance field needs no locking, and a new panel only has to learn its few keys again. The timer is created on first use from the panel's dispatcher. The door management screen builds this panel with a parameterless `new pnlTimezone()`, and that keeps working because no constructor is involved.

A test should raise several slider changes inside one interval and expect a single console line holding the last value, then raise another after the tick and expect a second line. It should also send the same key twice and check that the formatter receives an identical name and the same sender both times. The console timing is the only difference anyone should notice.

@@ -11,6 +11,7 @@
 using AppLib.lib;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class pnlTimezone : UserControl
     {
+        // Shortest time between two console writes of the first slider's value.
+        private const int SliderTraceIntervalMs = 200;
+
+        // Created on the first slider change; it runs only while a value waits to be written.
+        private DispatcherTimer sliderTraceTimer = null;
+
+        // Enum names of the keys pressed so far, filled by PreviewControlKeyDown.
+        private readonly Dictionary<Key, string> pressedKeyNames = new Dictionary<Key, string>();
+
         private void Week1_Click(object sender, RoutedEventArgs e)
         {
             // The tab index is fixed here, and the day checkbox handlers below read indexes 1 to 7
@@ -349,8 +359,26 @@
 
         private void sixThumbSlider1__FirstSliderValueChanged(object sender, EventArgs e)
         {
-            // Writes the first thumb's current value to the console on each change; nothing else
-            // reacts to it here.
+            // A drag raises this event in quick succession, so the console write is left to a
+            // timer. Changes that arrive while it runs are covered by the pending tick.
+            if (sliderTraceTimer == null)
+            {
+                sliderTraceTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                sliderTraceTimer.Interval = TimeSpan.FromMilliseconds(SliderTraceIntervalMs);
+                sliderTraceTimer.Tick += sliderTraceTimer_Tick;
+            }
+
+            if (sliderTraceTimer.IsEnabled) return;
+            sliderTraceTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the first thumb's value at the time of the tick to the console. The timer stops
+        /// here, and the next slider change starts it again.
+        /// </summary>
+        private void sliderTraceTimer_Tick(object sender, EventArgs e)
+        {
+            sliderTraceTimer.Stop();
             Console.WriteLine(sixThumbSlider1._FirstSlider.Value.ToString());
         }
 
@@ -384,7 +412,14 @@
 
             // The key is passed by its enum name, so the digit 5 key on the main row arrives as
             // "D5". The sender is passed along as the control being typed into.
-            mod_function.FormatTimesKeyDown(e.Key.ToString(), sender);
+            // The name is looked up once per key and then reused.
+            string keyName;
+            if (!pressedKeyNames.TryGetValue(e.Key, out keyName))
+            {
+                keyName = e.Key.ToString();
+                pressedKeyNames.Add(e.Key, keyName);
+            }
+            mod_function.FormatTimesKeyDown(keyName, sender);
         }
 
         public void EnabledController()
